The set of folders watched by MultiLongPolling is fixed when it is constructed. If a folder is added to or removed from synchronization while polling runs, the only option is to stop everything and build a new instance. That interrupts every healthy poller and briefly fires start and finish traffic for folders that did not change.

Callers should be able to add a root folder, and polling for it should begin at once when polling is running. They should also be able to remove one, which stops only that folder's poller. The other pollers must keep running untouched.

Today the class takes an enumerable of FolderMapping in its constructor and copies it into a readonly array. Start first calls Stop, then walks that array and creates one LongPolling per folder. It wires up the three event handlers, adds the poller to longPollings and starts it. UpdateLongPolling can only swap the mapping of a poller that is already running, and it matches that poller by Id. The array is never touched again. The header comment says so directly: root folders are copied into an array once.

That is a real gap for a synchronization manager. The set of active folders is not constant, because users add and remove mappings. The surrounding program builds a MultiLongPolling from the currently active folders and tears it down with Stop and event unsubscription. With the present class, adding a folder therefore means discarding the whole instance and starting over. Every existing poller is stopped and recreated just to pick up one new folder. Removing a folder has the same cost, or else the poller for a folder that is no longer synchronized keeps delivering push notifications.

What I want is two public operations, AddRootFolder and RemoveRootFolder. While the instance is started, they start or stop exactly one poller. While it is not started, they only change the stored set, which the next Start uses. To support that, the stored folders have to become a List<FolderMapping> instead of an array. The class also has to remember whether it is currently started. That flag cannot be derived from longPollings, because that list empties itself as pollers report Finished. An empty list after all pollers finished does not mean the owner called Stop. So I add a private isStarted bool. Start sets it to true after its initial Stop, and Stop sets it to false.

I considered overloading UpdateLongPolling so that it starts a poller when none matches the Id. Its comment promises that it does nothing in that case, and the caller calls it with a plain mapping after changes. Quietly turning an update into an add would begin polling folders the caller only meant to refresh. So it stays as it is, and adding and removing get explicit, separate methods.

To avoid duplicating the wiring code, I move the body of the Start loop into a private StartLongPolling(FolderMapping). It keeps the same order as before. The handlers are subscribed and the poller is added to longPollings before longPolling.Start() runs. That order matters. If LongPolling raises Started or even Finished synchronously inside Start, the forwarding and the cleanup in HandleFinished still find the poller in the list. AddRootFolder then reuses the same helper, so a poller started later behaves exactly like one started by Start.

Start now iterates over rootFolders.ToArray() rather than the list itself. A Started subscriber runs synchronously inside the loop and might call AddRootFolder or RemoveRootFolder, and changing a List<T> during a foreach over it throws. With a copy, an add during Start is handled by AddRootFolder itself, since isStarted is already true. The copy does not contain the new folder, so no second poller is created. A removal during Start could still leave a folder in the copy that is no longer in the list. For that reason the loop skips any folder that rootFolders no longer contains.

In Stop, isStarted is cleared before the pollers are stopped. If stopping a poller leads to a Finished notification, and a subscriber reacts by calling AddRootFolder, that add should only record the folder. It should not spin up a poller in the middle of a teardown. The rest of Stop, the copy-based loop and the final Clear, is unchanged.

AddRootFolder treats Id as the identity of a folder, matching UpdateLongPolling. If a folder with the same Id is already stored, it returns false and changes nothing. Otherwise it appends the mapping and, while started, starts a poller for it, then returns true. Refusing duplicates by Id keeps the rule that there is one poller per folder. Without that check, two pollers could share an Id, and UpdateLongPolling's Find would only ever reach the first.

RemoveRootFolder finds the stored folder by Id and returns false when there is none. Otherwise it removes it from rootFolders and looks for a running poller with the same Id. If one exists, it calls Stop on it and then CleanUpLongPolling, which is exactly the pair of calls the class's own Stop uses per poller. Removal therefore forwards events the same way a full Stop would, no more and no less. If the poller had already finished, there is nothing to stop. The folder is still removed from the stored set and the method returns true, because the folder was known.

Some examples make the behaviour concrete. Say the instance is constructed with folders Id 1 and 2 and started. Today, a newly activated folder 3 cannot be polled without Stop and a new instance, which restarts the pollers for 1 and 2. With the new lines, AddRootFolder(folder 3) returns true and longPollings goes from two pollers to three. The pollers for 1 and 2 are the same objects as before. AddRootFolder(folder 1) returns false and the count stays at three. Take a second case. RemoveRootFolder(folder 2) stops that one poller and returns true, leaving the pollers for 1 and 3. A later Stop followed by Start creates pollers for 1 and 3, not 2.

Before Start, AddRootFolder(folder 3) only stores the folder, and longPollings stays empty. After Stop the same holds. IsLongPolling is untouched and keeps working from longPollings. If every folder is removed, it reports false, just as it does with no pollers. I also update the header comment, because its claim that folders are copied into an array once would become false. The new wording says what the stored list is and what the two new methods do while started.

System.Linq is still needed for ToList, and no new imports are required. The event names, Start, Stop, UpdateLongPolling, IsLongPolling and the constructor signature stay the same, so existing calling code compiles and behaves as before.

A test should pin down several things. Adding while started creates exactly one new poller, and the existing pollers are not replaced. Adding a duplicate Id returns false. Adding before Start defers polling until Start. Removing stops only the matching poller and keeps it out of the next Start. Removing an unknown Id returns false. A Started subscriber that adds a folder during Start does not cause an exception or a duplicate poller.

@@ -1,10 +1,12 @@
 /*
- * Runs one LongPolling per root folder given at construction and re-raises their push, start and
+ * Runs one LongPolling per root folder and re-raises their push, start and
  * finish events to its own subscribers, with the individual poller as sender. Start always tears
  * down existing pollers first, and a poller that reports Finished is unsubscribed and dropped from
  * the list. So the list holds only pollers that were started and have not yet finished or been
- * stopped. Root folders are copied into an array once, and UpdateLongPolling only changes the
- * folder of a running poller.
+ * stopped. Root folders given at construction are copied into a list that AddRootFolder and
+ * RemoveRootFolder can change later; while started, an added folder gets its own poller right
+ * away and a removed folder's poller is stopped. UpdateLongPolling only changes the folder of a
+ * running poller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +17,8 @@
     internal class MultiLongPolling 
     {
         private readonly List<LongPolling> longPollings;
-        private readonly FolderMapping[] rootFolders;
+        private readonly List<FolderMapping> rootFolders;
+        private bool isStarted;
 
         public event LongPollingEventHandler PushNotification;
         public event LongPollingEventHandler Started;
@@ -44,7 +47,7 @@
 
         public MultiLongPolling(IEnumerable<FolderMapping> rootFolders) 
         {
-            this.rootFolders = rootFolders.ToArray();
+            this.rootFolders = rootFolders.ToList();
             longPollings = new List<LongPolling>();
         }
 
@@ -71,21 +74,34 @@
             // Stopping first keeps a repeated Start from leaving duplicate pollers and duplicate
             // event forwarding.
             Stop();
+            isStarted = true;
 
-            foreach (var rootFolder in rootFolders) 
+            // Iterates over a copy so that a Started subscriber may add or remove root folders
+            // while the pollers are being created.
+            foreach (var rootFolder in rootFolders.ToArray()) 
             {
-                var longPolling = new LongPolling(rootFolder);
-                longPolling.PushNotification += PushNotificationHandler;
-                longPolling.Finished += HandleFinished;
-                longPolling.Started += HandleStarted;
-                longPollings.Add(longPolling);
+                if (!rootFolders.Contains(rootFolder))
+                    continue;
 
-                longPolling.Start();
+                StartLongPolling(rootFolder);
             }
+        }
+
+        private void StartLongPolling(FolderMapping rootFolder) 
+        {
+            var longPolling = new LongPolling(rootFolder);
+            longPolling.PushNotification += PushNotificationHandler;
+            longPolling.Finished += HandleFinished;
+            longPolling.Started += HandleStarted;
+            longPollings.Add(longPolling);
+
+            longPolling.Start();
         }
 
         public void Stop()
         { 
+            isStarted = false;
+
             // Iterates over a copy because CleanUpLongPolling removes each poller from
             // longPollings during the loop.
             foreach (var longPolling in longPollings.ToArray()) 
@@ -129,5 +145,44 @@
             var longPolling = longPollings.Find(x => x.rootFolder.Id == rootFolder.Id);
             longPolling?.UpdateRootFolder(rootFolder);
         }
+
+        /// <summary>
+        /// Adds a root folder to poll. While started, a poller for it starts at once; otherwise the
+        /// next Start picks it up. Returns false and changes nothing when a folder with the same Id
+        /// is already known.
+        /// </summary>
+        public bool AddRootFolder(FolderMapping rootFolder) 
+        {
+            if (rootFolders.Exists(x => x.Id == rootFolder.Id))
+                return false;
+
+            rootFolders.Add(rootFolder);
+            if (isStarted)
+                StartLongPolling(rootFolder);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the root folder with the same Id and stops its poller, if one is still running,
+        /// the same way Stop does. Returns false when no folder with that Id is known.
+        /// </summary>
+        public bool RemoveRootFolder(FolderMapping rootFolder) 
+        {
+            var index = rootFolders.FindIndex(x => x.Id == rootFolder.Id);
+            if (index < 0)
+                return false;
+
+            rootFolders.RemoveAt(index);
+
+            var longPolling = longPollings.Find(x => x.rootFolder.Id == rootFolder.Id);
+            if (longPolling != null) 
+            {
+                longPolling.Stop();
+                CleanUpLongPolling(longPolling);
+            }
+
+            return true;
+        }
     }
 }
